A parser's Encoding is not respected everywhere. Mail identifiers are always decoded as UTF-8, so a UTF-16 archive gives missing or garbled ones. Assigning Encoding after a byte pattern has been read leaves the parser searching for bytes in the old charset. Identifiers should be read in the parser's own encoding, and every pattern should follow the current one. A leading byte order mark should not shift the first identifier, in UTF-8 archives too, and a line too short to hold the separator should simply yield no identifier. UTF-8 archives otherwise keep their identifiers.

The parser carries a public Encoding that can be assigned at any time, yet two pieces of code do not follow it. CleanIdentifier calls Encoding.UTF8.GetString on the line it is given, and its own comment admits that it does so whatever Encoding is. The byte patterns are built from Encoding on first read and then held behind a null check, so a later assignment never reaches them. Both are the same fault: the charset the parser claims to use and the one it works with can differ.

The identifier case is the more harmful. CleanIdentifier drops the first five characters, the length of Separator, and that count only makes sense if one decoded character stands for one real character. In UTF-16 each ASCII letter takes two bytes, and decoding those as UTF-8 puts a NUL beside every letter. Five decoded characters then cover only two and a half characters of the separator.

Take a line made of Separator, then 123, then IdentifierEnd, in little-endian UTF-16 with no mark in front. Today the text left after the cut starts with a NUL, the m of the separator and another NUL. An exact search for IdentifierEnd finds nothing in it, because NULs sit between its letters, and the method returns null. If the culture-aware IndexOf skips NULs on some platform, the result is still wrong, since it begins inside the separator. Decoded with the parser's Encoding, the same bytes give the real line, the cut removes exactly the separator, and the result is 123.

The same line in plain UTF-8 gives 123 both before and after, which is what I want for ordinary archives. Single-byte charsets also agree for ASCII identifiers. Only a non-ASCII byte in an identifier reads differently there: it now comes out as the character the charset defines, where UTF-8 decoding would usually produce a replacement character. That follows directly from honouring the encoding.

Decoding properly is not quite enough, because a UTF-16 file usually opens with a byte order mark and GetString keeps it as a character. MboxoBinaryParser hands a whole buffered line to CleanIdentifier, so the mark probably reaches it on the first line. With the mark in front, cutting five characters removes the mark and four letters of the separator, leaving its final space, and the identifier becomes a space followed by 123. UTF-8 files with a mark have this flaw today. I therefore skip one leading U+FEFF before the cut, which also turns that UTF-8 result into a clean 123.

Changing the decoder also changes how many characters a short input yields. An eight-byte UTF-16 line is eight characters when read as UTF-8, survives Substring(5) and returns null today. Read correctly it is four characters, and the same call would throw. So the check has to compare the text length with Separator.Length rather than only test for emptiness. As a result, a UTF-8 line of one to four characters, which throws today, now returns null, the answer the method already gives when it finds no identifier. A line of exactly five characters still returns null, as before.

For the patterns, I let the Encoding setter clear the five cached arrays. Each is then rebuilt by its existing getter on the next read. Suppose BinaryContentLength is read under UTF-8 and Encoding is then set to UTF-16: today the getter keeps returning one byte per character of that ASCII field name, while afterwards it returns two. Dropping the caches altogether would also be correct, but these patterns are probably read inside scanning loops, and encoding them on every access would be wasteful. Making the setter private would break anyone who assigns the property, so I keep it public.

Encoding can still be null when no stream or file name was supplied. CleanIdentifier works without it today, so I keep UTF-8 as the fallback for that case. Assigning null after a pattern has been built is different: the old bytes are gone, so the next pattern read fails instead of quietly serving a charset that is no longer set. I find that acceptable, as a pattern read with no encoding already fails when nothing has been cached.

The comments need to move with the behaviour. The opening description says the patterns are encoded the first time they are read, the note above the pattern properties says a later change has no effect, and the one on CleanIdentifier promises UTF-8. All three would become false.

Tests can use a small subclass that exposes the protected members. They should pin 123 for UTF-8 and for both UTF-16 byte orders, with and without a leading mark, and null for a short line and for one lacking IdentifierEnd. A further test should read every pattern, including MboxoReplaceFrom, assign another Encoding and compare the new bytes with what that encoding produces. It is still worth checking how each subclass scans UTF-16 line breaks, since the bytes passed in depend on that.

@@ -3,8 +3,9 @@
  * constructor either opens a file or takes a stream, then sets Encoding from the caller's charset
  * name or by detecting it from the content with Ude. The byte patterns for the separator, quote,
  * line break and Content-Length header are encoded with that Encoding the first time they are
- * read. Subclasses implement GetNextEmail over the shared _mboxStream and _nextMailItemIdentifier,
- * and Dispose closes the stream.
+ * read, and again after Encoding has been assigned. Mail identifiers are decoded with the same
+ * Encoding. Subclasses implement GetNextEmail over the shared _mboxStream and
+ * _nextMailItemIdentifier, and Dispose closes the stream.
  */
 using System;
 using System.IO;
@@ -28,7 +29,24 @@
 		protected Stream _mboxStream;
 
 		public abstract void GetNextEmail(Stream outStream, out string identifier);
-		public Encoding Encoding { get; set; }
+
+		/// <summary>
+		/// The charset of the archive. Assigning it discards the byte patterns built so far, so
+		/// that the next read of each pattern encodes it with the new value.
+		/// </summary>
+		public Encoding Encoding
+		{
+			get { return _encoding; }
+			set
+			{
+				_encoding = value;
+				_binaryContentLength = null;
+				_binaryLineBreak = null;
+				_binaryQuote = null;
+				_binarySeparator = null;
+				_mboxoReplaceFrom = null;
+			}
+		}
 
 		#region Private fields
 		private byte[] _binaryContentLength;
@@ -36,6 +54,8 @@
 		private byte[] _binaryQuote;
 		private byte[] _binarySeparator;
 		private byte[] _mboxoReplaceFrom;
+		private Encoding _encoding;
+		private const char ByteOrderMark = '\uFEFF';
 		#endregion
 
 		#region Constructor
@@ -72,8 +92,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Each pattern is encoded once and cached, so changing Encoding after the first read does
-		/// not change the bytes already built.
+		/// Each pattern is encoded on its first read and cached until Encoding is assigned again,
+		/// so the bytes always match the current Encoding.
 		/// </summary>
 		protected byte[] BinaryContentLength =>
 			_binaryContentLength ?? (_binaryContentLength = Encoding.GetBytes(ContentLengthField));
@@ -89,16 +109,22 @@
 
 		#region Utility functions
 		/// <summary>
-		/// Decodes the line as UTF-8 whatever Encoding is, drops the first five characters (the
-		/// length of Separator), and keeps the text before IdentifierEnd; it returns null if the
-		/// text is empty or IdentifierEnd is absent.
+		/// Decodes the line with Encoding, or as UTF-8 if Encoding is unset, skips a leading byte
+		/// order mark, drops as many characters as Separator has, and keeps the text before
+		/// IdentifierEnd; it returns null if the text is shorter than Separator or IdentifierEnd
+		/// is absent.
 		/// </summary>
 		protected string CleanIdentifier(byte[] bytes, int startPos, int length)
 		{
-			string result = Encoding.UTF8.GetString(bytes, startPos, length);
-			if (!String.IsNullOrEmpty(result))
+			string result = (Encoding ?? Encoding.UTF8).GetString(bytes, startPos, length);
+			// The first line of an archive can start with the mark, which GetString keeps.
+			if (result.Length > 0 && result[0] == ByteOrderMark)
 			{
-				result = result.Substring(5);
+				result = result.Substring(1);
+			}
+			if (result.Length >= Separator.Length)
+			{
+				result = result.Substring(Separator.Length);
 				int index = result.IndexOf(IdentifierEnd);
 				if (index != -1)
 				{
